Loading a ZIP model can pair the OBJ with the wrong material and textures. Today the first .MTL entry in the archive is used whatever the OBJ asks for. When two pictures share a file name in different folders, the one that appears later in the archive wins. Archives that hold several models, or a model plus spare materials, therefore come out with foreign materials or textures. The loader should use the material library the OBJ declares, resolved from the OBJ's folder. It should prefer textures that sit beside that material. Where nothing better can be determined, it should keep today's choices.

The ZIP factory makes a single pass over the archive entries and extracts each one as soon as it sees it. The first .OBJ entry becomes the geometry and later ones are skipped. The first .MTL entry becomes the material stream and later ones are skipped. Every .JPG or .PNG is extracted into a dictionary keyed by its bare file name, so a later entry with the same name simply overwrites an earlier one. None of these choices looks at how the entries relate to each other. The OBJ format says which material library belongs to a model: a `mtllib` line gives a path relative to the OBJ file. The material file then refers to its textures, normally relative to its own folder.

That is why an archive holding `a/model.obj`, then `b/other.mtl`, then `a/model.mtl` loads wrongly today. The geometry comes from `a`, the material from `b`. If the archive also holds `a/tex.png` followed by `b/tex.png`, the texture dictionary ends up with the one from `b` under the key `tex.png`. With the change, `model.obj` declares `mtllib model.mtl`. That resolves against the OBJ's folder to `a/model.mtl`, which is the material picked. `tex.png` is then taken from `a`, the material's folder, and the key `tex.png` stays the same.

Extracting eagerly makes this impossible in a single pass. The material can only be chosen after the OBJ has been read, and the texture preference depends on where the chosen material lives. So I split the work. First the loop only sorts entries. It remembers the first OBJ entry, collects every MTL entry in archive order, and groups texture entries by bare file name, keeping archive order inside each group. Then, after the existing "none obj file" check, the OBJ is extracted, its `mtllib` names are read, one material entry is picked, and one entry per texture name is picked. All of this stays inside the `using` over the `ZipFile` and inside the same try block, so every failure still goes through `App.SetErr` and `App.ThrowException(ResStr(1))` as before.

I considered a simpler heuristic: prefer the MTL whose file name matches the OBJ's base name. The code itself hints at it, since it already treats the OBJ as the anchor. It guesses, though, while the OBJ states its library outright, and many exporters name materials independently of the mesh. Reading the directive is the accurate route. The name-based guess would also still need a fallback. So the rule is to honour `mtllib` when it points at an entry in the archive, and otherwise fall back to the first MTL entry, exactly as today. Archives that load correctly now keep loading the same material.

Reading the directive means decoding part of the OBJ text. I follow the archive reader's choice of `SJis.Encoding` when `AnyClass.DefaultLanguage` is "JP", and otherwise use UTF-8, with BOM detection left on. A Japanese library name written by the same tooling that produced Shift-JIS entry names then decodes to the same string the entry name decodes to. The `StreamReader` is opened with leave-open set, so disposing it does not close the extracted OBJ stream. The stream is rewound before reading. Afterwards it is left wherever the reader stopped, which is harmless because the `ObjStream` getter rewinds every held stream anyway.

The scan skips comment lines naturally, because they start with `#`, and only accepts `mtllib` followed by whitespace. That rules out a hypothetical keyword like `mtllibx`. It stops at the first `mtllib` line, since the entity holds only one material stream. Names may contain spaces, which the format handles poorly, so the whole remainder of the line is tried first. Then each whitespace-separated token is tried in order. A line such as `mtllib first.mtl second.mtl` therefore resolves to whichever of the two exists first in that order. A bare `mtllib` with nothing after it is skipped, and the scan moves on to the next line.

Resolution needs path normalisation that works on ZIP entry names rather than the local file system. `Path.GetFullPath` would anchor names to the working directory and apply OS rules, which is wrong for archive paths. So I write a small normaliser. It turns backslashes into slashes, drops empty and `.` segments, lets `..` pop the previous segment but never go past the root, and joins with `/`. The OBJ's folder is the normalised entry path up to and including its last slash, or empty at the root. The wanted material path is that folder plus the declared name, normalised again, so `./m.mtl`, `..\m.mtl` and `sub/m.mtl` all resolve sensibly. Comparison is case-insensitive. That matches how these files are produced and consumed on Windows, where `Model.MTL` and `model.mtl` name the same file.

For textures I do not parse the material file. The chosen texture only needs to come from the folder that belongs to the model. The preferred folder is the chosen material's folder, or the OBJ's folder when the archive has no material. Within each bare-name group, the first entry whose folder matches wins. If none matches, the last entry in the group wins, which is exactly the current overwrite behaviour. Archives with unique texture names, the common case, get the same streams as now.

The shape of the result must not change for callers. `GetReader` passes `TextureStreams` and `MaterialStream` to `ReadOBJ` only when both are non-null, and otherwise falls back. So `textureStreams` must stay null when the archive has no pictures, and `mtlStream` must stay null when it has no .MTL. I only create the texture dictionary inside the loop over groups, and only extract a material when one was picked. Keys remain the bare file names with the default case-sensitive comparer, so `A.png` and `a.png` stay separate keys as before. Keys are inserted in the order each name first appears, the same order the old overwrite loop produced.

Some behaviour deliberately stays as it is. Only the first OBJ is used. An archive without one still throws "none obj file", which is then replaced by the resource message. The extension test still uses `ToUpper` on `Path.GetExtension`. The path-based overload and its `Skin.Log` wrapper are untouched. The one observable difference is which MTL and which same-named textures are chosen, and that is the point of the task.

Comments that the new lines make false need fixing. The file header describes the ZIP unpacking, the OBJ branch comment says the "first entry" rule also applies to .MTL, and the texture comment says the later same-named entry is kept. All three are rewritten to describe the new selection.

There are edge cases. A `mtllib` pointing outside the archive, or at an absolute Windows path, matches nothing and falls back to the first MTL. A path that climbs above the root with extra `..` segments is clamped at the root, so it cannot match something odd. An OBJ with no `mtllib` at all behaves exactly as today for the material. Directory entries that happen to end in .obj would have been extracted before and still would; I am not changing that.

The helpers go beside the code they serve. The OBJ-reading and material-picking helpers follow the stream-based ZIP factory, and the path helpers and texture picker sit next to `ResStr`. All of them are private static, so nothing public changes and every existing call site compiles and behaves as before.

A test should build an in-memory archive with the layout from the example above. It should assert that `MaterialStream` holds the bytes of `a/model.mtl` and that `TextureStreams["tex.png"]` holds `a/tex.png`. A second archive without any `mtllib` line should show the first MTL entry and the last same-named texture being used. That pins the fallback to today's results. Cases for `..\` in the directive, a multi-token `mtllib` line and an archive without textures (expecting null `TextureStreams`) would round it out.

@@ -2,8 +2,9 @@
  * Holds the streams that make up one 3D model: the main geometry stream, plus an optional material
  * stream and texture streams, tagged with the FileType of the source. Static factories build it
  * from STEP, EYE and OBJ data as-is. They convert Work data to STL bytes through
- * RobotModelConv.ToSTL. They unpack ZIP archives into an OBJ stream, an MTL stream and JPG/PNG
- * textures. Each path-based factory reads the file and delegates to its stream-based partner,
+ * RobotModelConv.ToSTL. They unpack ZIP archives into an OBJ stream, the MTL stream named by that
+ * OBJ's mtllib line and JPG/PNG textures, preferring textures that sit beside the chosen material.
+ * Each path-based factory reads the file and delegates to its stream-based partner,
  * except the Work one, which converts straight from the path. Reading ObjStream rewinds every held
  * stream, and Dispose releases all of them.
  */
@@ -161,56 +162,80 @@
             {
                 try
                 {
+                    // Entries are only sorted by kind in this pass. Nothing is extracted until the
+                    // OBJ has been read, because the material and textures to use depend on it.
+                    ZipEntry objEntry = null;
+                    var mtlEntries = new List<ZipEntry>();
+                    var textureEntries = new Dictionary<string, List<ZipEntry>>();
+                    var textEncoding = AnyClass.DefaultLanguage == "JP" ? SJis.Encoding : System.Text.Encoding.UTF8;
                     foreach (var file in data)
                     {
                         var ext = Path.GetExtension(file.FileName).ToUpper();
                         if (ext == ".OBJ")
                         {
-                            // Only the first .OBJ entry in archive order is kept and later ones
-                            // are skipped; the same rule applies to .MTL below.
-                            if (objStream != null)
+                            // Only the first .OBJ entry in archive order is used as the model and
+                            // later ones are skipped.
+                            if (objEntry == null)
                             {
-                                continue;
+                                objEntry = file;
                             }
-
-                            objStream = new MemoryStream();
-                            // Extract writes into a fresh MemoryStream and leaves its position at
-                            // the end; the ObjStream getter rewinds it later.
-                            file.Extract(objStream);
                         }
 
                         if (ext == ".MTL")
                         {
-                            if (mtlStream != null)
-                            {
-                                continue;
-                            }
-
-                            mtlStream = new MemoryStream();
-                            file.Extract(mtlStream);
+                            // Every material is remembered in archive order; the one named by the
+                            // OBJ is picked later, with the first one as the fallback.
+                            mtlEntries.Add(file);
                         }
 
                         if (ext == ".JPG" || ext == ".PNG")
                         {
-                            if (textureStreams == null)
+                            // Textures are keyed by bare file name without folders. Entries that
+                            // share a name are grouped in archive order and one is chosen later.
+                            var fileName = Path.GetFileName(file.FileName);
+                            List<ZipEntry> candidates;
+                            if (!textureEntries.TryGetValue(fileName, out candidates))
                             {
-                                textureStreams = new Dictionary<string, Stream>();
+                                candidates = new List<ZipEntry>();
+                                textureEntries[fileName] = candidates;
                             }
-
-                            var stream2 = new MemoryStream();
-                            // Textures are keyed by bare file name without folders, so two entries
-                            // named "a.png" in different folders leave only the later one.
-                            var fileName = Path.GetFileName(file.FileName);
-                            file.Extract(stream2);
-                            textureStreams[fileName] = stream2;
+                            candidates.Add(file);
                         }
                     }
 
                     // An archive without any .OBJ entry is rejected even if it holds materials or
                     // textures.
-                    if (objStream == null)
+                    if (objEntry == null)
                     {
                         throw new Exception("none obj file");
+                    }
+
+                    objStream = new MemoryStream();
+                    // Extract writes into a fresh MemoryStream and leaves its position at the end;
+                    // reading mtllib moves it again, and the ObjStream getter rewinds it later.
+                    objEntry.Extract(objStream);
+
+                    var objDirectory = GetEntryDirectory(objEntry.FileName);
+                    var mtlEntry = FindMaterialEntry(mtlEntries, objDirectory, ReadMaterialLibraryNames(objStream, textEncoding));
+                    if (mtlEntry != null)
+                    {
+                        mtlStream = new MemoryStream();
+                        mtlEntry.Extract(mtlStream);
+                    }
+
+                    // Among same-named textures, the one in the chosen material's folder wins, or in
+                    // the OBJ's folder when there is no material; otherwise the later entry is kept.
+                    var textureDirectory = mtlEntry != null ? GetEntryDirectory(mtlEntry.FileName) : objDirectory;
+                    foreach (var pair in textureEntries)
+                    {
+                        if (textureStreams == null)
+                        {
+                            textureStreams = new Dictionary<string, Stream>();
+                        }
+
+                        var stream2 = new MemoryStream();
+                        SelectTextureEntry(pair.Value, textureDirectory).Extract(stream2);
+                        textureStreams[pair.Key] = stream2;
                     }
                 }
                 catch (Exception ex)
@@ -224,6 +249,71 @@
             return new Parts3DEntitySource(FileType.OBJ, objStream, mtlStream, textureStreams);
         }
         /// <summary>
+        /// Reads the material library names from the first mtllib line of an OBJ stream.
+        /// The whole remainder of the line comes first, then each of its tokens.
+        /// </summary>
+        /// <param name="objStream"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static List<string> ReadMaterialLibraryNames(Stream objStream, System.Text.Encoding encoding)
+        {
+            var names = new List<string>();
+            objStream.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(objStream, encoding, true, 4096, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var trimmed = line.Trim();
+                    if (!trimmed.StartsWith("mtllib", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var rest = trimmed.Substring("mtllib".Length);
+                    if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+                    {
+                        continue;
+                    }
+
+                    rest = rest.Trim();
+                    names.Add(rest);
+                    foreach (var token in rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!names.Contains(token))
+                        {
+                            names.Add(token);
+                        }
+                    }
+                    break;
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Picks the material entry named by the OBJ, resolved from the OBJ's folder.
+        /// Falls back to the first material entry in archive order.
+        /// </summary>
+        /// <param name="mtlEntries"></param>
+        /// <param name="objDirectory"></param>
+        /// <param name="libraryNames"></param>
+        /// <returns></returns>
+        private static ZipEntry FindMaterialEntry(List<ZipEntry> mtlEntries, string objDirectory, List<string> libraryNames)
+        {
+            foreach (var name in libraryNames)
+            {
+                var wanted = NormalizeEntryPath(objDirectory + name);
+                foreach (var entry in mtlEntries)
+                {
+                    if (string.Equals(NormalizeEntryPath(entry.FileName), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return mtlEntries.Count > 0 ? mtlEntries[0] : null;
+        }
+        /// <summary>
         /// Eye(ary)→Parts3DEntitySource
         /// </summary>
         /// <param name="stream"></param>
@@ -301,6 +391,63 @@
         {
             return App.ResStr.Get("Parts3DEntitySource", no);
         }
+        /// <summary>
+        /// Picks the texture entry in the preferred folder, or the last one in archive order.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="preferredDirectory"></param>
+        /// <returns></returns>
+        private static ZipEntry SelectTextureEntry(List<ZipEntry> candidates, string preferredDirectory)
+        {
+            foreach (var entry in candidates)
+            {
+                if (string.Equals(GetEntryDirectory(entry.FileName), preferredDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+        /// <summary>
+        /// Folder part of an archive entry path, normalised and ending with "/", or empty at the root.
+        /// </summary>
+        /// <param name="entryPath"></param>
+        /// <returns></returns>
+        private static string GetEntryDirectory(string entryPath)
+        {
+            var normalized = NormalizeEntryPath(entryPath);
+            var index = normalized.LastIndexOf('/');
+            return index < 0 ? string.Empty : normalized.Substring(0, index + 1);
+        }
+        /// <summary>
+        /// Normalises an archive entry path: "/" separators, no empty or "." segments, ".." resolved
+        /// but never above the root.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeEntryPath(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Replace('\\', '/').Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+            return string.Join("/", segments);
+        }
         #endregion
     }
 }
